The agent/unit option pair on the first sheet only stays one-of-two when a box is changed by a mouse click. If a box is checked from the keyboard or a value is pasted in, the other box stays checked, and the sheet then shows an error the user never made on purpose. Checking either box should clear the other however the value changes.

Today the rule that the donVi and daiLy boxes exclude each other sits only in ButtonClick_0. When the clicked cell is one of the pair and now holds true, it sets the other cell's Value to false. CellChange_0 is wired up for sheet 0, but its body only fetches the sheet view and does nothing with iRow and iCol. A check that does not arrive as a button click therefore leaves both boxes true. That covers a space bar toggle that the grid may not report as a click, a paste, or a value typed into the cell. Validate_0 then sees isDonVi and isDaiLy both true and marks both cells pink: with the E22 message when mstDLyThue has a value, or with E25 when it is empty. The user gets an error for a state the click path would never have allowed.

I want one place that decides what a change to either cell means, and both event methods should call it. So the comparison and the clearing move into a private helper that takes the sheet view and the changed row and column. ButtonClick_0 calls it with idxRow and idxCol, and CellChange_0 calls it with iRow and iCol when the active sheet is 0. The helper takes long arguments because CellChange_0 receives long while ButtonClick_0 passes int, which widens without a cast. I could copy the two if blocks into CellChange_0 instead. But a second copy of the same rule makes it easy for the paths to drift. Folding the pair into Validate_0 is also wrong: validation should report, not silently rewrite what the user chose.

The behaviour stays as narrow as the click path. Only a cell that now converts to true clears its partner. Unchecking leaves the other box alone, so "both unchecked" is still possible and Validate_0 still reports E23 for it when an agent code exists. A change to any other cell on sheet 0 matches neither position and does nothing. If a mouse click fires both the button event and the change event, the second call finds the partner already false, sets it false again and changes nothing. Writing Value from code probably does not raise the change event again. Even if it did, that call would be for a cell that is now false, so nothing can loop. Exceptions from the helper still reach the catch in each caller, where they are logged and rethrown as before.

Take an example where mstDLyThue is set and daiLy (O17) is checked, as AutoBindData_0 leaves it on a new declaration. The user tabs to I17 and checks it with the keyboard, so CellChange_0 runs with the row and column of I17. Today nothing happens, both cells hold true, and validation turns them and tab 0 pink with the E22 text. After the change, O17 becomes false, exactly one box is checked, and Validate_0 removes the marks and leaves tab 0 white. Unchecking I17 later leaves O17 false, and validation reports E23 just as it does after a mouse uncheck today.

A test should drive CellChange_0 with each of the two cell positions, with the partner checked and unchecked, and check the partner's value afterwards. It should also cover a position outside the pair, where neither cell may change, and repeat the click cases through ButtonClick_0 to show that path gives the same results as now.

@@ -76,14 +76,37 @@
                 if (s == 0)
                 {
                     FarPoint.Win.Spread.SheetView sViewTK = winFpSpread.Sheets[s];
-
-                }
-
-            }
-            catch (Exception ex)
-            {
-                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
-                throw ex;
+                    // A box checked from the keyboard or by paste does not come through
+                    // ButtonClick_0, so the same one-of-two rule is applied here.
+                    SyncOptionPair(sViewTK, iRow, iCol);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// The changed position arrives as idxRow and idxCol and is compared with each cell's
+        /// [row, column]. When it is donVi or daiLy and that cell now holds true, the other box is
+        /// set to false. Unchecking a box leaves the other as it is, so both can end up unchecked,
+        /// and Validate_0 reports that when mstDLyThue is set.
+        /// </summary>
+        private void SyncOptionPair(SheetView sView, long idxRow, long idxCol)
+        {
+            if (idxRow == CellId_ct13_daiLy[1] && idxCol == CellId_ct13_daiLy[0])
+            {
+                // An empty cell, whose Value is null, converts to false, so nothing is
+                // cleared.
+                bool blnDly = Convert.ToBoolean(sView.Cells[CellId_ct13_daiLy[1], CellId_ct13_daiLy[0]].Value);
+                if (blnDly) sView.Cells[CellId_ct13_donVi[1], CellId_ct13_donVi[0]].Value = false;
+            }
+            else if (idxRow == CellId_ct13_donVi[1] && idxCol == CellId_ct13_donVi[0])
+            {
+                bool blnDly = Convert.ToBoolean(sView.Cells[CellId_ct13_donVi[1], CellId_ct13_donVi[0]].Value);
+                if (blnDly) sView.Cells[CellId_ct13_daiLy[1], CellId_ct13_daiLy[0]].Value = false;
             }
         }
         //Sự kiện Mouse
@@ -94,22 +117,8 @@
                 if (winFpSpread.ActiveSheetIndex == 0)
                 {
                     FarPoint.Win.Spread.SheetView sView = winFpSpread.Sheets[0];
-                    // The clicked position arrives as idxRow and idxCol and is compared with each
-                    // cell's [row, column]. Checking one box unchecks the other. Unchecking a box
-                    // leaves the other as it is, so both can end up unchecked, and Validate_0
-                    // reports that when mstDLyThue is set.
-                    if (idxRow == CellId_ct13_daiLy[1] && idxCol == CellId_ct13_daiLy[0])
-                    {
-                        // An empty cell, whose Value is null, converts to false, so nothing is
-                        // cleared.
-                        bool blnDly = Convert.ToBoolean(sView.Cells[CellId_ct13_daiLy[1], CellId_ct13_daiLy[0]].Value);
-                        if (blnDly) sView.Cells[CellId_ct13_donVi[1], CellId_ct13_donVi[0]].Value = false;
-                    }
-                    else if (idxRow == CellId_ct13_donVi[1] && idxCol == CellId_ct13_donVi[0])
-                    {
-                        bool blnDly = Convert.ToBoolean(sView.Cells[CellId_ct13_donVi[1], CellId_ct13_donVi[0]].Value);
-                        if (blnDly) sView.Cells[CellId_ct13_daiLy[1], CellId_ct13_daiLy[0]].Value = false;
-                    }
+                    // Checking one box unchecks the other; CellChange_0 applies the same rule.
+                    SyncOptionPair(sView, idxRow, idxCol);
                 }
             }
             catch (Exception ex)
